Finding the setting references in a value yields only the matched text and the name. A caller who wants to put values in place of them must search the string again by text, which hits every equal piece of text, including text that an earlier replacement has just put in. Please let callers substitute references in one pass, supplying the text for each one. Supplied text goes in exactly as given, and a reference for which the caller supplies null stays as written. Each reference should also tell its zero-based position in the value. Finding references must otherwise work as today.

FindReferences turns each regex match into a Reference built from group 0, the text with its braces, and group 1, the trimmed name. The match also knows where it starts, but that is dropped when the Reference is constructed. A caller therefore learns what was matched and which setting it names, but not where in the value it stands.

That matters because finding references is rarely the end of the job. The runtime's resolved settings code loops over FindReferences(result), and it probably puts values in as it goes. With only Text to work from, the natural tool is string.Replace, which acts on every equal piece of the current string rather than on the one match. Take "{a}-{b}" where a is "{b}" and b is "1". Today FindReferences gives two references, {a} and {b}. Replacing by text in that order produces "{b}-{b}" and then "1-1", so the value inserted for a has been rewritten by the step meant for b.

Sometimes that expansion is wanted, but then it should be the caller's decision and not a side effect of the order of the references. The class already holds the regex, and Regex.Replace with an evaluator does exactly the pass I need: it walks the matches of the input once and never looks at what it has inserted. So I add ReplaceReferences, which takes the value and a function from Reference to replacement text. For the same input it gives "{b}-1", and a caller who wants a further round can run it again on the result.

I considered exposing only the position and letting callers splice the string themselves. It would work, but each of them would have to track how earlier insertions shift later offsets, or build the string from pieces. The position is still useful in its own right, for example when a caller wants to say which reference could not be resolved, so Reference gets an Index as well. It always refers to the value that was passed in, also inside the replacement function, because it comes from the match on that input.

Both methods must build a Reference the same way, or trimming could drift apart between finding and replacing. I move the construction into one private CreateReference and take the comment about the groups with it. For "x{ p }y{p}" the present code gives the texts "{ p }" and "{p}", both with the name p. That stays, and the indexes are now 1 and 7. Replacing p with "1" gives "x1y1", although the two texts differ, since the caller decides by name and no longer has to care about the spaces.

The function needs a way to say that it has no value. A null result keeps the reference as written, spaces included, while an empty string removes it. Regex.Replace on its own would treat null as nothing and silently delete the reference, so the fallback to reference.Text has to be explicit. A dollar sign in the supplied text is safe too: text returned by an evaluator goes in literally, unlike a replacement pattern string.

For existing callers FindReferences keeps its signature, its order and its lazy enumeration, and a null value still throws only once the result is enumerated. ReplaceReferences does its work at once, so a null value throws from the call itself. The settings compilation code, which reads Text and SettingName and makes a list, gets what it gets now. The Reference constructor gains a parameter, but it is internal; it is probably called only from here, which is worth a quick check in the rest of the assembly. Func needs the System namespace, imported with the same global:: prefix as the other usings.

Tests should pin down the "{a}-{b}" case with its single pass result, the two indexes with mixed spacing, null against an empty string, a replacement such as "$1" that comes out unchanged, and a value without references that comes back equal to the input. One more assertion that the function sees the same Text, SettingName and Index as FindReferences reports would guard the shared construction.

@@ -1,5 +1,6 @@
 namespace Lanmeno.Beltaro.Common.SDK.Helpers
 {
+    using global::System;
     using global::System.Collections.Generic;
     using global::System.Linq;
     using global::System.Text.RegularExpressions;
@@ -27,9 +28,26 @@
         /// <returns>A list of <see cref="Reference"/> objects</returns>
         public static IEnumerable<Reference> FindReferences(string settingValue)
         {
-            // Group 0 is the whole match with braces; group 1 is the name, trimmed, so "{ x }" has
-            // name "x". A null value throws.
-            return GetReferenceMatches(settingValue).Select(m => new Reference(m.Groups[0].Value, m.Groups[1].Value.Trim()));
+            // A null value throws.
+            return GetReferenceMatches(settingValue).Select(m => CreateReference(m));
+        }
+
+        /// <summary>
+        /// Replaces setting references of the form {setting name} in a setting value, in a single pass.
+        /// </summary>
+        /// <remarks>
+        /// The replacement text is inserted as is; references within it are not replaced in turn.
+        /// </remarks>
+        /// <param name="settingValue">The value of the setting to replace references in</param>
+        /// <param name="getReplacement">Returns the text to put in place of a reference, or null to leave the reference as written</param>
+        /// <returns>The setting value with its references replaced</returns>
+        public static string ReplaceReferences(string settingValue, Func<Reference, string> getReplacement)
+        {
+            return referenceRegex.Replace(settingValue, m =>
+            {
+                var reference = CreateReference(m);
+                return getReplacement(reference) ?? reference.Text;
+            });
         }
 
         private static IEnumerable<Match> GetReferenceMatches(string settingValue)
@@ -38,6 +56,13 @@
             {
                 yield return match;
             }
+        }
+
+        private static Reference CreateReference(Match match)
+        {
+            // Group 0 is the whole match with braces; group 1 is the name, trimmed, so "{ x }" has
+            // name "x".
+            return new Reference(match.Groups[0].Value, match.Groups[1].Value.Trim(), match.Index);
         }
 
         /// <summary>
@@ -50,11 +75,18 @@
             /// </summary>
             /// <param name="text">The matched Regex text</param>
             /// <param name="settingName">The name of the referenced setting</param>
-            internal Reference(string text, string settingName)
+            /// <param name="index">The zero-based position of the matched text in the setting value</param>
+            internal Reference(string text, string settingName, int index)
             {
                 Text = text;
                 SettingName = settingName;
+                Index = index;
             }
+
+            /// <summary>
+            /// The zero-based position of <see cref="Text"/> in the setting value that was searched.
+            /// </summary>
+            public int Index { get; private set; }
 
             /// <summary>
             /// The matched Regex text, i.e. {setting name}.
